The transmog manager spells out the same two pieces of logic by hand in more than one place. The local player's effective state (config flag ORed with the keybind toggle) is written out separately in the visibility check and in the ZDO sync. The "force the helmet, hair and beard to re-apply" sequence is copied into both the config-change handler and the keybind toggle. If one copy changes, the others can quietly drift out of step. Each piece should be defined once and used everywhere, with no change in what players see or in what goes into the ZDO.

Two facts about the local player are open-coded today. The first is its effective transmog state. `ShouldTransmog` returns `ModConfig.TransmogAlwaysActive.Value || IsTransmogActive` for the local player, and `SyncLocalPlayerZdo` builds the same expression into a local `shouldSync` before writing it under `ZdoTransmogKey`. The second is how visuals get refreshed. The `SettingChanged` lambda and `ToggleTransmog` both zero `m_currentHelmetItemHash`, `m_currentHairItemHash` and `m_currentBeardItemHash` on the `VisEquipment`, then call `SetupVisEquipment(..., false)`. The lambda also spells out the long `Player.m_localPlayer.m_visEquipment.` chain on every line except the sync call.

Copying is risky here because the copies have to agree. The ZDO is what remote clients read, and the local check is what the local client renders. If someone later adds a third source of "on" to one expression and not the other, the player sees the pumpkin but everyone else sees the real helmet. The refresh sequence has the same weakness. If another cached hash ever needs clearing, for example a shoulder or utility slot, it has to be added in two places, and missing one leaves either config changes or the hotkey unable to refresh that slot.

The fix is to name each idea once. I will add an expression-bodied private property for the local state and a private `RefreshVisuals(Player)` helper for the re-apply sequence. Both stay private because nothing outside the manager needs them. The public members `IsTransmogActive`, `ZdoTransmogKey`, `ShouldTransmog`, `SyncLocalPlayerZdo` and `ToggleTransmog` keep their signatures. I considered folding the refresh into `SyncLocalPlayerZdo`, since both call sites sync first and refresh second. I rejected it because `OnSpawned` calls the sync alone, and forcing a full `SetupVisEquipment` on spawn would change behaviour.

The helper takes a `Player` rather than a `VisEquipment` because `SetupVisEquipment` is a `Player` method. It returns early when the player or its `m_visEquipment` is null. That matches `ToggleTransmog`, which already skips the refresh when `m_visEquipment` is null while still flipping the toggle, syncing and messaging. The config handler is different. Today it skips both the sync and the refresh unless `m_visEquipment` is non-null, so I keep its outer condition exactly as it is. If I relaxed it to only `m_localPlayer != null`, a config change while the player has no `VisEquipment` would start writing the ZDO, which is a small but real behavioural change.

The property reads `ModConfig.TransmogAlwaysActive.Value` every time, just as the inline expressions do. The order of evaluation and the short-circuit are the same, so nothing about when `.Value` is touched changes. `ShouldTransmog` still dereferences the config entry without a null check, exactly as before. I am not adding a guard there, because that would be a separate change.

Some examples with concrete values. Take the config at false and the toggle at true. Today `ShouldTransmog` on the local player's `VisEquipment` returns true, and `SyncLocalPlayerZdo` on an owned view writes `HW_PumpkinTransmog = true`. With the property both return and write true, because it is the same OR. Now take a config flip from false to true while the local player has a `VisEquipment` whose cached helmet hash is some non-zero value. Today the lambda syncs the ZDO to true, sets all three cached hashes to 0 and calls `SetupVisEquipment(vis, false)`. Afterwards the lambda syncs, then `RefreshVisuals` does the same three assignments and the same call in the same order. Because the helmet hash is 0 again, the helmet prefix sees a real equip call and swaps in the pumpkin.

A few comments must stay truthful. The comment above the `SettingChanged` subscription describes the zeroing in detail. It should now say the handler resyncs and then refreshes, and the explanation of why zeroing forces a re-apply moves to the helper's summary. The comment in `ToggleTransmog` about zeroing the hashes still holds, because the helper does exactly that, so I only tighten it. The flip-before-sync comment is untouched.

For tests, the useful things to pin down are these. The local `ShouldTransmog` result must match the value `SyncLocalPlayerZdo` writes for all four combinations of config and toggle. Both the config change and the hotkey must leave the three cached hashes at 0 before `SetupVisEquipment` runs. Finally, a config change on a player with a null `m_visEquipment` must write nothing to the ZDO, as it does today.

@@ -50,21 +50,36 @@
             _subscribedToConfig = true;
             if (ModConfig.TransmogAlwaysActive != null)
             {
-                // On a config change, this resyncs the ZDO, then zeroes the cached helmet, hair
-                // and beard hashes before SetupVisEquipment. This way the current items no longer
-                // match the cache and are applied again.
+                // On a config change, this resyncs the ZDO, then refreshes the visuals so the
+                // current items are applied again under the new setting.
                 ModConfig.TransmogAlwaysActive.SettingChanged += (_, _) =>
                 {
                     if (Player.m_localPlayer != null && Player.m_localPlayer.m_visEquipment != null)
                     {
                         SyncLocalPlayerZdo(Player.m_localPlayer);
-                        Player.m_localPlayer.m_visEquipment.m_currentHelmetItemHash = 0;
-                        Player.m_localPlayer.m_visEquipment.m_currentHairItemHash = 0;
-                        Player.m_localPlayer.m_visEquipment.m_currentBeardItemHash = 0;
-                        Player.m_localPlayer.SetupVisEquipment(Player.m_localPlayer.m_visEquipment, false);
+                        RefreshVisuals(Player.m_localPlayer);
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// The local player's effective state: the config flag ORed with the session toggle.
+        /// </summary>
+        private static bool LocalTransmogEnabled => ModConfig.TransmogAlwaysActive.Value || IsTransmogActive;
+
+        /// <summary>
+        /// Zeroes the cached helmet, hair and beard hashes before SetupVisEquipment. This way the
+        /// current items no longer match the cache and are applied again.
+        /// </summary>
+        private static void RefreshVisuals(Player player)
+        {
+            if (player == null || player.m_visEquipment == null) return;
+            VisEquipment vis = player.m_visEquipment;
+            vis.m_currentHelmetItemHash = 0;
+            vis.m_currentHairItemHash = 0;
+            vis.m_currentBeardItemHash = 0;
+            player.SetupVisEquipment(vis, false);
         }
 
         /// <summary>
@@ -102,7 +117,7 @@
 
             if (Player.m_localPlayer != null && player == Player.m_localPlayer)
             {
-                return ModConfig.TransmogAlwaysActive.Value || IsTransmogActive;
+                return LocalTransmogEnabled;
             }
             else if (player.m_nview != null && player.m_nview.GetZDO() != null)
             {
@@ -119,8 +134,7 @@
             // value.
             if (!player.m_nview.IsOwner()) return;
 
-            bool shouldSync = ModConfig.TransmogAlwaysActive.Value || IsTransmogActive;
-            player.m_nview.GetZDO().Set(ZdoTransmogKey, shouldSync);
+            player.m_nview.GetZDO().Set(ZdoTransmogKey, LocalTransmogEnabled);
         }
 
         public static void ToggleTransmog(Player player)
@@ -133,15 +147,9 @@
             string msgKey = IsTransmogActive ? "$msg_transmog_toggled_on" : "$msg_transmog_toggled_off";
             player.Message(MessageHud.MessageType.Center, global::Localization.instance.Localize(msgKey));
 
-            if (player.m_visEquipment != null)
-            {
-                // Zeroing the cached hashes makes SetupVisEquipment apply the helmet, hair and
-                // beard again under the new setting.
-                player.m_visEquipment.m_currentHelmetItemHash = 0;
-                player.m_visEquipment.m_currentHairItemHash = 0;
-                player.m_visEquipment.m_currentBeardItemHash = 0;
-                player.SetupVisEquipment(player.m_visEquipment, false);
-            }
+            // Refreshing zeroes the cached hashes so SetupVisEquipment applies the helmet, hair
+            // and beard again under the new setting.
+            RefreshVisuals(player);
         }
     }
 
